When the driver confirms a wrong-order reason, the code and description passed on are the ones on the screen at the moment of the Yes, not the ones the question was asked about. A list refill in between can clear the selection, so an unchecked reason gets reported. An earlier question can also still act after the driver has pressed Back or Done again.

A Yes should count once, for the reason and description that were checked when the question was asked. Pressing Back or Done should withdraw any question still open. Message texts and sounds stay as they are.

The weak spot is the last step of PlanningWrongOrderDone. The method checks the selection first: an Id of -1 leads to "ChooseReasonPlanningWrongOrderReason", and a reason with NeedDescription but no text leads to "msgEnterReason". Only then does it open the "SurePlanningWrongOrder" question. But the callback passed to ShowYesNoMsgWithClick goes back to Module.SelectedPlanningWrongOrderElt and Module.PlanningWrongOrderDescription when the driver answers, and the existing comment says so outright. The values that were checked and the values that are reported come from two different moments.

This matters because the same class has a handler that changes the selection on its own. ListBoxFilledWrongOrderModule calls ResetSelectedPlanningWrongOrderElt whenever the list is filled while the wrong-order screen is the one shown. If that happens with the question still open, the callback finds whatever the reset left behind, which is probably the element with Id -1. Nothing inside the callback looks at the Id again, so a state that Done itself refuses goes straight to ManagePlanningWrongOrder.

Take a driver who picks a reason with Id 4 and code "TRAFFIC" and types "road closed". Done accepts it and asks. The list is refilled, and then the driver answers Yes. Under the present lines ManagePlanningWrongOrder receives the code of the reset element together with whatever the description holds by then. Under the new lines it receives "TRAFFIC" and "road closed", because both are held from before the question opens. If no refill happens, both versions pass the same two values.

The description has the same gap. Suppose the reason needs one and the text is "road closed" at the check but empty at the answer. Today the empty text is reported although the rule a few lines earlier forbids it. So I hold the description as well as the code, and I use the held description in the check too, so that what is tested and what is sent cannot differ.

I copy Code into its own local instead of only keeping the selected element. I don't know whether the reset replaces the element or alters it in place, and if it alters it, a kept reference would show the cleared code. Reading Code only after both checks have passed keeps the order of today, where the code of an unselected element is never touched on the refused paths. Using var for these locals avoids stating types that this class has never had to name.

Repeating the checks inside the callback is the obvious alternative, and I reject it. The driver would say Yes to a question about one reason and then be told to choose a reason, though they did nothing wrong. It would also miss the case where the selection has moved to another valid reason, which passes the checks but is not what was asked about.

Skipping the reset while a question is open is the other candidate. The reset presumably exists because the refilled list no longer matches the old selection, so holding it back leaves the screen with a selection that may not be in the list, and something would then have to catch up after a No. Leaving ListBoxFilledWrongOrderModule to behave as it does and making the open question independent of it is simpler. Only its comment grows, to say that an open question is unaffected.

The second half of the problem is the lifetime of a question. ShowYesNoMsgWithClick takes a callback, and nothing in these two handlers prevents Back or Done from running again before the answer comes. Whether the message window blocks the screen beneath it still has to be checked, but these lines do not rely on it. As they stand, two questions opened in turn each have a live callback. A Yes to the abort question followed by a Yes to an older confirm question would abort and then report.

I settle that with a plain counter, _questionNumber. Back and Done both move it on as they start, each question remembers the number it was asked under, and an answer that carries another number is ignored. Answering moves it on as well, so a second call for the same question does nothing. For example, Done asks under number 1, and Back then moves the counter to 2 and asks its own question. A Yes to the first finds 1 against 2 and is dropped, while a Yes to the second still aborts.

A boolean saying that a question is open is tempting, but it cannot tell an old question from a new one. Using it to block Back and Done would be worse: if a window ever closes without calling back, the driver would be stuck on the screen. With the counter, an unanswered question costs nothing, because the next press simply replaces it. Wrapping after a very large number of presses is of no practical concern.

Withdrawing at the start of each handler also covers the paths that never ask. With an empty abort key, OnAbortPlanningWrongOrder runs at once, and an older confirm question must not report afterwards. The same goes for a Done that is refused because no reason is chosen. I considered withdrawing on screen initialisation as well, but initialisation might run as part of returning from the message, before the callback, and that would swallow a legitimate Yes. I leave it out.

Both questions go through one small private method, so the rule about stale answers is written once. The number is taken before the window opens, so it makes no difference whether the callback fires before ShowYesNoMsgWithClick returns or later. The counter moves on before the Yes action runs, which means an action that leads back into this class finds no question open. A No only closes the question, as it does now.

The confirm key keeps its present role: it decides whether to ask, and the text remains "SurePlanningWrongOrder". That may look odd beside the abort path, which shows the key it is given, but changing it would alter what drivers read and is a separate decision. The error sound on both questions stays too. ModuleMgr builds this class with its parent and hands out the Module property; I change neither the constructor nor that property, so it needs no adjustment.

A test needs a parent that records calls and a way to hold back the answer. It should pin down that a refill between question and Yes still reports the original code and description, that clearing the description in between has no effect, that a No reports nothing, and that a repeated Yes reports once. It should also cover Done followed by Back, where only the abort question may act, and an empty confirm key, where the report is made at once with the checked values.

@@ -7,12 +7,19 @@
     /// <summary>
     /// Screen where the driver picks a reason for doing planned tasks out of order, with an
     /// optional description.
+    /// A Yes to one of its questions counts once, and only for what was on the screen when the
+    /// question was asked.
     /// </summary>
     public class UserPlanningWrongOrderModule : UserModuleBase
     {
         #region "ctor"
 
         PlanningWrongOrderModule _planningWrongOrderModule;
+
+        // Number of the question that may still be answered. It moves on when the driver presses
+        // Back or Done and when a question is answered, so that an answer to an older question
+        // can be told apart and ignored.
+        private int _questionNumber;
 
         public UserPlanningWrongOrderModule(IModulable parent)
             : base(parent)
@@ -91,7 +98,8 @@
         private void ListBoxFilledWrongOrderModule()
         {
             // The selection is cleared only while this screen is the one shown, so a list refill
-            // elsewhere does not touch it.
+            // elsewhere does not touch it. A confirm question that is open at that moment is not
+            // affected: it keeps the reason and description it was asked about.
             if (_parent.IsOnPlanningWrongOrderScreen())
             {
                 Module.ResetSelectedPlanningWrongOrderElt();
@@ -101,6 +109,9 @@
         private void AbortPlanningWrongOrder()
         {
             PlaySound(SoundManager.Sound.OK);
+            // Going back replaces a confirm question that is still open.
+            WithdrawOpenQuestion();
+
             string abortMsg = _parent.GetPlannningWrongOrderAbortMsgKey();
             // With no abort message key the abort happens at once; otherwise it only happens when
             // the driver answers Yes.
@@ -110,38 +121,85 @@
             }
             else
             {
-                this.ShowYesNoMsgWithClick(abortMsg, SoundManager.Sound.ERROR, (dr) => { if (dr == DialogResult.Yes) { this._parent.OnAbortPlanningWrongOrder(); } });
+                AskWrongOrderQuestion(abortMsg, () => { this._parent.OnAbortPlanningWrongOrder(); });
             }
         }
 
         private void PlanningWrongOrderDone()
         {
             PlaySound(SoundManager.Sound.OK);                        
+            // Whatever was asked before no longer counts, even if the checks below refuse.
+            WithdrawOpenQuestion();
+
+            // The selection and the description are read once, so that the values checked here
+            // are also the values reported.
+            var selectedElt = Module.SelectedPlanningWrongOrderElt;
+            var description = Module.PlanningWrongOrderDescription;
+
             // An Id of -1 means no reason has been selected yet.
-            if (Module.SelectedPlanningWrongOrderElt.Id == -1)
+            if (selectedElt.Id == -1)
             {
                 ShowConfirmMsg("ChooseReasonPlanningWrongOrderReason", SoundManager.Sound.ERROR);
                 PlaySound(SoundManager.Sound.OK);
             }
-            else if (Module.SelectedPlanningWrongOrderElt.NeedDescription && string.IsNullOrEmpty(Module.PlanningWrongOrderDescription))
+            else if (selectedElt.NeedDescription && string.IsNullOrEmpty(description))
             {
                 ShowConfirmMsg("msgEnterReason", SoundManager.Sound.ERROR);
                 PlaySound(SoundManager.Sound.OK);
             }
             else
             {
+                // The code is copied because the selection may be reset before the driver answers.
+                var code = selectedElt.Code;
+
                 // The confirm key only decides whether to ask at all; the dialog always shows
                 // "SurePlanningWrongOrder".
                 if (string.IsNullOrEmpty(_parent.GetPlanningWrongOrderConfirmMsgKey()))
                 {
-                    _parent.ManagePlanningWrongOrder(Module.SelectedPlanningWrongOrderElt.Code, Module.PlanningWrongOrderDescription);
+                    _parent.ManagePlanningWrongOrder(code, description);
                 }
                 else
                 {
-                    // The selection is read again inside the callback, when the driver answers,
-                    // not when the dialog opens.
-                    this.ShowYesNoMsgWithClick("SurePlanningWrongOrder", SoundManager.Sound.ERROR, (dr) => { if (dr == DialogResult.Yes) { _parent.ManagePlanningWrongOrder(Module.SelectedPlanningWrongOrderElt.Code, Module.PlanningWrongOrderDescription); } });
-                }
+                    // The callback reports the values checked above; it does not look at the
+                    // screen again.
+                    AskWrongOrderQuestion("SurePlanningWrongOrder", () => { _parent.ManagePlanningWrongOrder(code, description); });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a question asked earlier has no effect any more, whatever the answer.
+        /// </summary>
+        private void WithdrawOpenQuestion()
+        {
+            _questionNumber++;
+        }
+
+        /// <summary>
+        /// Asks the driver a Yes/No question. The action runs only on a Yes, and only while the
+        /// question has not been withdrawn.
+        /// </summary>
+        private void AskWrongOrderQuestion(string msgKey, Action onYes)
+        {
+            // Taken before the dialog opens, so that the answer can be matched to this question.
+            int askedNumber = _questionNumber;
+            this.ShowYesNoMsgWithClick(msgKey, SoundManager.Sound.ERROR, (dr) => { AnswerWrongOrderQuestion(askedNumber, dr, onYes); });
+        }
+
+        private void AnswerWrongOrderQuestion(int askedNumber, DialogResult answer, Action onYes)
+        {
+            if (askedNumber != _questionNumber)
+            {
+                // Already answered, or replaced by a later Back or Done.
+                return;
+            }
+
+            // Closed before the action runs, so that the same question cannot act twice.
+            WithdrawOpenQuestion();
+
+            if (answer == DialogResult.Yes)
+            {
+                onYes();
             }
         }
 
